The y-axis correction always evaluates the glass polynomial on a 2-step axis (200 + 2i). Spectra from the 1-step resampler (200 + i, 3001 points) get each point scaled with the factor for the wrong wavenumber. Callers need a way to correct spectra on that grid too.

Today yAxisCorrect checks that the coefficients are not null, contain no zero and number exactly six. It then asks getGlassSpectrum for a factor per point and multiplies. getGlassSpectrum computes k = 200 + 2*i for every index, so the axis is fixed to the one interpolatorSpectrum produces. interpolatorSpectrumSingle resamples onto 200 + i instead, and nothing lets the correction follow it. Take its 3001-point output: point 1000 sits at wavenumber 1200, but the polynomial is evaluated at k = 2200. Every point past the first is scaled with a factor from twice as far along the axis.

I want to keep the existing two-argument yAxisCorrect exactly as it is for current callers. I add an overload that takes the axis step and have the old one delegate with step 2. getGlassSpectrum is private, so I can just give it a step parameter and use k = 200 + step*i. The only call to it is the one inside yAxisCorrect, which passes the step through. I considered a bool flag like the is1064 switch on the resamplers, but a plain step is clearer and mirrors how the two resamplers differ. The start stays 200, which both resamplers share. I leave step as an int because both grids use whole steps.

A step of zero or below would give a constant or backwards axis and is almost certainly a mistake. I reject it with an ArgumentException, in the same message style derivation uses for a bad order. With step 2 nothing changes: the null, zero-coefficient and length-6 checks still return the input array itself, and the result is still a new array. A test should cover a few things. Step 2 must give results identical to the old call. With step 1 and coefficients of 1 for c0 and small nonzero values elsewhere, index 10 must be scaled by the polynomial at 210, not 220. Step 0 must throw.

For example, with step 2, index 10 gets k = 220, the same as now. With step 1, index 10 gets k = 210, and index 1000 gets 1200 instead of 2200.

@@ -743,6 +743,19 @@
         /// </summary>
         public static double[] yAxisCorrect(double[] spectrumSample, double[] yAxisCoeffs)
         {
+            return yAxisCorrect(spectrumSample, yAxisCoeffs, 2);
+        }
+
+        /// <summary>
+        /// Like yAxisCorrect, but on the axis 200 + step * i, so step 1 matches
+        /// interpolatorSpectrumSingle. Step must be > 0.
+        /// </summary>
+        public static double[] yAxisCorrect(double[] spectrumSample, double[] yAxisCoeffs, int step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentException("Step must be > 0, was " + step);
+            }
             if (yAxisCoeffs == null)
             {
                 return spectrumSample;
@@ -762,7 +775,7 @@
             }
             if (yAxisCoeffs != null && yAxisCoeffs.Length == 6)
             {
-                double[] specGlass = getGlassSpectrum(yAxisCoeffs, spectrumSample.Length);
+                double[] specGlass = getGlassSpectrum(yAxisCoeffs, spectrumSample.Length, step);
                 double[] spectrumRes = new double[spectrumSample.Length];
                 for (int i = 0; i < spectrumSample.Length && i < specGlass.Length; ++i)
                 {
@@ -780,17 +793,18 @@
          * auto YAxis Correct coeffs using glass spectrum
          * @param coeffs
          * @param length
+         * @param step axis spacing, the axis is 200 + step * i
          * @return
          */
 
-        private static double[] getGlassSpectrum(double[] coeffs, int length)
+        private static double[] getGlassSpectrum(double[] coeffs, int length, int step)
         {
             double[] res = new double[length];
             double k = 0;
 
             for (int i = 0; i < length; i++)
             {
-                k = 200 + 2*i;
+                k = 200 + step*i;
                 res[i] = coeffs[0] + coeffs[1]*k + coeffs[2]*k*k +
                          coeffs[3]*k*k*k + coeffs[4]*k*k*k*k +
                          coeffs[5]*k*k*k*k*k;
